Throwing the ship's lever again while the jack in is still on screen makes the cable jump. Whatever it is doing, the plug-in clip starts over from its first frame with no blend and its sound plays a second time, so a cable already in the socket is suddenly being plugged in again. A repeat throw should leave a cable that is in or going in where it is, with a full hold still to come, and one on its way out should finish leaving before it is plugged in again. Hiding the rig or dying must cancel anything still waiting.

Play treats every call alike. Once past the check for a view, a plug-in clip and a living player, it puts the weapons away, starts plugIn with a blend of zero, sets the state to In, clears inSound and counts the call. Nothing in it looks at the state it is leaving, though the enum distinguishes four: Hidden, In, Hold and Out. That is right only from Hidden, where there is no picture to interrupt.

From the other three the result is a visible cut. Say the plug-in is at a Progress of 0.6 with an inAt of 0.3, so the sound has already been heard. A second call today restarts the clip from its beginning and clears inSound, so the sound comes again when Progress passes 0.3. With an inAt of zero it is worse: the sound fires in the same call, probably over the tail of the first one. Under the new lines the state is still In, the clip keeps running from 0.6 and inSound is untouched, so there is one clip and one sound.

The three visible states need different answers. During In the cable is already doing what the lever asks for, so I let it carry on; its hold, if it has one, has not begun yet and will come in full. During Hold the cable is in the socket, so the useful response is to renew the deadline. With a hold of 2 seconds that began at time 10, holdUntil is 12; a throw at 11 currently drops back into In, whereas afterwards it moves holdUntil to 13 and the picture does not jump.

Out is the awkward one, because the cable is leaving and the new throw does deserve a plug-in. Cutting straight to the first frame is the same jump I am removing, and blending from the middle of the unplug would pull the hand from one motion into another with no telling how it looks. So I remember the request and honour it when the unplug clip finishes, in the branch that today simply sets the state to Hidden. A single flag is enough: several throws during one unplug all ask for the same thing, and one plug-in answers them.

I considered refusing the call, returning false whenever the rig is visible. It is shorter, but it would lose the throw made during Out altogether, and it would change what callers get, since false currently means that the prefab or the clip is missing or the player is down. I keep true for every accepted call and keep counting each one in Played. The tests compare Played before and after and expect it to rise by one, so a repeat throw should still count once, and the delayed start must not count a second time. That is why the counter stays in Play, apart from the code that starts the clip.

There is one trap in the order of things. Play calls PutWeaponsAway on the rig, and the rig also calls HideNow on the jack in. I still have to check whether those two meet, but if putting the weapons away hides this rig as well, reading the state afterwards would always give Hidden and the restart would come back unnoticed. So I take the state before that call and restore it after. If the two never meet, the restore does nothing. From Hidden it also does nothing, and the plug-in starts as it does now.

A waiting request brings a new way to go wrong: it must not outlive the reason for it. HideNow promises to hide at once, so it has to drop the request too, otherwise a later unplug could be followed by a plug-in that nobody asked for. Death in Tick has the same need, and sending it through HideNow keeps the two from drifting apart. Starting the clip clears the flag as well, so one request gives one plug-in.

The start itself now has two callers, Play from Hidden and Tick at the end of Out, so it moves into a small private method holding the lines that set the clip, the state and the sound. The inAt rule goes with it, which means a delayed plug-in sounds at the same point in its clip as an immediate one. Visible remains true across the handover, because the state goes directly from Out to In without passing through Hidden.

A first throw behaves as before: the same clip with the same zero blend, the same sound rule, the same return value. The refusal for a missing view, a missing clip or a dead player still comes first, so a refused call neither touches the weapons nor leaves a request behind.

A test should call Play twice in a row and check that Played rises by two while the clip's progress does not fall back. Another should throw the lever during Out and see In follow once the unplug has finished, then Hidden after the next unplug. The last pair worth pinning down is HideNow and death during Out with a request waiting: both must leave Visible false, and it must stay false over further ticks.

@@ -53,34 +53,67 @@
     State state = State.Hidden;
     float holdUntil;
     bool inSound;
+    // The lever was thrown during the unplug: plug in again once the cable is out. Only ever set
+    // in State.Out.
+    bool again;
 
     /// <summary>How many bones the cable is carried on.</summary>
     public int PalmBones => palm.Count;
 
     /// <summary>Plays the plug-in clip; false if the prefab or the clip isn't there, or the
-    /// player is down.</summary>
+    /// player is down. A cable that is in, or going in, stays where it is and gets its full
+    /// hold; one on its way out finishes leaving and is then plugged in again.</summary>
     public bool Play()
     {
         if (view == null || plugIn == null || player.isPlayerDead) return false;
 
         Rig rig = Rig.Instance;
+        // Putting the weapons away may hide this rig along with them, so the state is kept
+        // across the call.
+        State was = state;
         if (rig != null) rig.PutWeaponsAway();
-
+        state = was;
+        Played++;
+
+        switch (state)
+        {
+            case State.Hidden:
+                StartPlugIn();
+                break;
+
+            case State.In:
+                // The clip under way answers this throw too; its hold is still to come.
+                break;
+
+            case State.Hold:
+                holdUntil = Time.time + Row.hold;
+                break;
+
+            case State.Out:
+                again = true;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>Starts the plug-in clip from its beginning.</summary>
+    void StartPlugIn()
+    {
         PlayClip(plugIn, 0f);
         state = State.In;
         inSound = false;
-        Played++;
+        again = false;
 
         // An inAt of zero or less sounds at the start. Otherwise Tick plays the sound once, when
         // Progress reaches inAt.
         if (Row.inAt <= 0f) { inSound = true; PlaySound(Row.sndIn, Row.volume); }
-        return true;
     }
 
     public int Played;
 
-    /// <summary>Hides at once, without the unplug.</summary>
-    public void HideNow() { state = State.Hidden; }
+    /// <summary>Hides at once, without the unplug, and drops a plug-in still waiting for
+    /// one to finish.</summary>
+    public void HideNow() { state = State.Hidden; again = false; }
 
     public bool Visible => state != State.Hidden;
     public string StateName => state + " " + ClipName;
@@ -90,7 +123,7 @@
     {
         if (view == null || state == State.Hidden) return;
         // Death hides the rig at once, with no unplug sound or clip.
-        if (player.isPlayerDead) { state = State.Hidden; return; }
+        if (player.isPlayerDead) { HideNow(); return; }
 
         view.Advance(Time.deltaTime, -1f);
 
@@ -112,7 +145,12 @@
                 break;
 
             case State.Out:
-                if (view.Finished) state = State.Hidden;
+                if (view.Finished)
+                {
+                    // The cable is out, so a throw made during the unplug gets its plug-in now.
+                    if (again) StartPlugIn();
+                    else state = State.Hidden;
+                }
                 break;
         }
     }
